When the update wizard tests hit a missing piece, they fail without saying what is missing. An association key that was never written, or a task field that has been renamed, ends in a bare NullReferenceException. A missing task type surfaces as a complaint about a null argument, and two tasks with the same name give only a generic sequence error. Each of these failures should name the registry key, field, type or task concerned, so the cause is clear from the test output. What the tests check must stay as strict as it is now.

These tests lean on things that are looked up by string: subkeys of the classes root, a task type, two private fields and a task name. The compiler checks none of those strings, so they are exactly what breaks when the wizard changes. At present each lookup is used straight away as if it had succeeded. The test still goes red when one fails, but the message describes a symptom in the test code and not the thing that was absent.

The registry reads are the clearest case. OpenSubKey returns null for a key that does not exist, and the test calls GetValue on the result at once. If finishing the wizard never writes the shell\open\command key, the present line throws a NullReferenceException, which looks like a bug in the test and not like a missing association. With a small helper, ClassesDefault, the same situation fails with "HKCR\" followed by the full path and "does not exist." A key that exists but has no default value still comes back as null, and the Assert.Equal that follows already reports that against the expected text, so it needs nothing more.

The reflection in the build files test has the same weakness twice. Assembly.GetType with only a name returns null for an unknown type, and that null travels on until Activator.CreateInstance rejects it with an ArgumentNullException about its own parameter. Passing true as the second argument makes the lookup itself throw a TypeLoadException that carries the type name, at the line where the wrong string stands. I prefer that to a separate assertion because the framework already offers the better error.

GetField has no such throwing form, so the two folder fields need a check of their own. Suppose msBuildPath is renamed in the task. Today GetField returns null and SetValue on it gives a NullReferenceException, and because both fields are set in near-identical statements, only the line number tells them apart, if the build supplies one. With SetFolder the test stops with the task's full type name and "has no non-public instance field msBuildPath." The helper takes the type from the task instance, which is the very type Activator has just created, so the lookup reaches the same field as before.

Listed is the subtler one. SingleOrDefault does throw when two tasks share a name, and the summary comment promises as much, but the InvalidOperationException only speaks of a sequence with more than one matching element. If "Associate Common Files" were listed twice, I want the message to say that the wizard lists 2 tasks of that name and to give their types, since the types show whether one task was added twice or two classes picked the same name. Collecting the matches into an array first lets me do that while going through Tasks only once.

The contract of Listed otherwise holds. No match still yields null, one match still yields that task, and the wizard is still disposed before the caller gets the result. Duplicates remain a failure, only now as a failed assertion and not an InvalidOperationException, so the summary comment has to say that the test fails and names the types.

I considered wrapping the lookups in try and catch and rethrowing with more text, but that would blur errors from the wizard itself with errors from the lookups. Assert.True with a message states the one condition that matters and leaves every other exception alone. I also close the registry keys in the helper, since it opens them and nothing else holds on to them.

No new test is called for, because these are the tests' own failure paths. What has to stay pinned is the existing set of expectations: the command string, the association for the solution extension, and the two folders the task is given. The expected values and the folder paths are unchanged, so a passing run checks everything it checks today, and only a failing one reads differently.

@@ -45,15 +45,40 @@
 		}
 
 		/// <summary>
-		/// Returns null when no task of that name is listed, and throws if two tasks share the
-		/// name; the wizard is disposed before the task is returned.
+		/// Returns null when no task of that name is listed, and fails the test with the types of
+		/// the tasks if several share the name; the wizard is disposed before the task is returned.
 		/// </summary>
 		static IUpdateWizardTask Listed(string name)
 		{
 			using (UpdateWizard wizard = UpdateWizard.Create())
 			{
-				return wizard.Tasks.SingleOrDefault(task => task.Name == name);
+				IUpdateWizardTask[] found = wizard.Tasks.Where(task => task.Name == name).ToArray();
+				Assert.True(found.Length <= 1, "The wizard lists " + found.Length + " tasks named \"" + name + "\": "
+					+ string.Join(", ", found.Select(task => task.GetType().FullName)) + ".");
+				return found.SingleOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Reads the default value of a key below HKCR; a missing key fails the test with its path.
+		/// </summary>
+		static string ClassesDefault(string path)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+			{
+				Assert.True(key != null, @"HKCR\" + path + " does not exist.");
+				return (string)key.GetValue(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets a private folder field of a task; a missing field fails the test with its name.
+		/// </summary>
+		static void SetFolder(IUpdateWizardTask task, string field, string folder)
+		{
+			FieldInfo info = task.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, task.GetType().FullName + " has no non-public instance field " + field + ".");
+			info.SetValue(task, folder);
 		}
 
 		[Fact]
@@ -73,9 +98,9 @@
 
 			// The associations are read back from the redirected HKCR store; the final Listed call
 			// builds a new wizard to show that the task is gone.
-			string command = (string)Registry.ClassesRoot.OpenSubKey(@"Civ5Proj\shell\open\command").GetValue(string.Empty);
+			string command = ClassesDefault(@"Civ5Proj\shell\open\command");
 			Assert.Equal("\"" + Path.Combine(s_Folder, "ModBuddy.exe") + "\" \"%1\"", command);
-			Assert.Equal("Civ5Sln", Registry.ClassesRoot.OpenSubKey(".Civ5Sln").GetValue(string.Empty));
+			Assert.Equal("Civ5Sln", ClassesDefault(".Civ5Sln"));
 			Assert.Null(Listed("Associate Common Files"));
 		}
 
@@ -117,14 +142,14 @@
 		{
 			// The wizard finds the Build folder from the program's command line, which here is the
 			// test host's; so the task gets its two folders set directly.
-			Type type = typeof(UpdateWizard).Assembly.GetType("Telterex.ModBuddy.Tasks.UpdateMSBuildFilesTask");
+			Type type = typeof(UpdateWizard).Assembly.GetType("Telterex.ModBuddy.Tasks.UpdateMSBuildFilesTask", true);
 			// Each call creates a new task through its non-public constructor and sets both
 			// folders, so the second instance checks again against the files the first one copied.
 			Func<IUpdateWizardTask> create = () =>
 			{
 				IUpdateWizardTask made = (IUpdateWizardTask)Activator.CreateInstance(type, true);
-				type.GetField("localBuildPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(made, Path.Combine(m_Temp, "Build"));
-				type.GetField("msBuildPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(made, Path.Combine(m_Temp, "MSBuild") + Path.DirectorySeparatorChar);
+				SetFolder(made, "localBuildPath", Path.Combine(m_Temp, "Build"));
+				SetFolder(made, "msBuildPath", Path.Combine(m_Temp, "MSBuild") + Path.DirectorySeparatorChar);
 				return made;
 			};
 			Directory.CreateDirectory(Path.Combine(m_Temp, "Build"));
